The caption lists for the NSDB text layout can only be read by bare position. The generators write things like `NsdbHeader[8]` or `TableHeaderSignals[3]`, and nothing says which caption such a number stands for or stops it being used on the wrong list. A wrong number that is still in range puts a wrong label into a safety-related report without any error. Callers should be able to ask for every section title, header field and table column by a readable name, with a mix-up between tables rejected at compile time. Existing lists, their texts, order and index access must stay as they are.

The definitions class holds the captions as plain `List<string>` fields, so the only way to get one caption is to know its position. The text generator does exactly that: it writes `NsdbHeader[7]` next to the device address and `NsdbHeader[8]` next to `nsdb.Vehicle`. The report generator asks for `NsdbHeaderLabels[1]` and `NsdbHeaderLabels[2]` as headings. The numbers carry no meaning at the call site, and a reader has to go to the list and count entries to check them.

The cause is that the knowledge of which position means what lives only in the order of the string literals. Every caller repeats that knowledge as a number. The compiler can check that the index is an int, but not that it is the right int, nor that it belongs to the list it is applied to.

A concrete case is the header list, which ends with "Vehicle" and "I/O Station No.". Under the present lines `NsdbHeader[8]` gives "Vehicle", which is what the generator wants beside the vehicle value. If somebody types 9 instead, the call gives "I/O Station No." and the text file claims that the vehicle is a station number. Nothing fails, because 9 is a valid position. With names, the caller writes `Caption(NsdbHeaderField.Vehicle)`. `Vehicle` is the ninth member, so its value is 8 and the result is again "Vehicle", but now the call says so itself.

The second trap is that similar tables do not line up. In the resolver signal table the data type sits at position 3, while in the PV name table it sits at 4, because that table has a name column ahead of its port offset. Somebody who copies a line from one table's headline to the other and forgets the number gets a plausible but wrong column title. Separate names per table remove that: `SignalColumn.DataType` has the value 3 and `PVNameColumn.DataType` has the value 4, and the caller does not need to know either.

So I want one enum per list, eight in all, with members in the order of the captions. The implicit numbering from zero then matches the list positions directly. I leave the values unwritten, since explicit numbers would be one more set of figures to keep right, and the rule "same order as the list" is easy to state and easy to check by eye when the enum stands right below its list.

An enum alone would leave callers writing `TableHeaderPorts[(int)PortColumn.RX]`, which is noisy and still lets them combine a port column with the signal list. I therefore add a `Caption` overload for each enum that does the cast and picks the list. The parameter type decides the table, so a port column can only ever be looked up in the port captions. That is the part that turns the names from documentation into a check.

I consider integer constants instead, because they would work as an index without a cast. They would read well, but a constant for one table would still be accepted by every other list, and the mix-up between tables is one of the two things I want to rule out. A single helper taking any list and any enum value has the same hole, since it would happily pair the wrong two.

Another route is a string constant for each caption, with the lists built from those constants. That gives direct access too, but it means rewriting every entry of every list, and it invites a caption to be used without any link to its column. The lists have to remain in any case because the generators index them today. Keeping them untouched as the one place where the texts live, and having `Caption` read from them, means that there is still only one copy of each text.

I also leave the field types alone. The lists are shared and can be changed at run time, which is a separate matter, and a different type could break a caller that hands one on as a `List<string>`. `Caption` reads the list at the moment of the call, so it returns whatever stands at that position then, just as direct indexing does. If someone were to insert an entry into a shared list, the names would shift against it in the same way that the bare numbers do now.

The enums go inside the class and not into the namespace. Names like `PortColumn` or `ModuleColumn` are general enough that the configurator might already use them, and I would have to check that before claiming them for the whole namespace. Nested, they cannot collide with anything outside, and they sit next to the lists they describe. The price is a longer qualified name at the call site, which I accept. The member names follow the captions closely, so "Modul-ID" becomes `ModulId` and is not quietly translated.

On edge cases, a value cast from an out-of-range number, such as `(ModuleIOColumn)3`, reaches the list indexer and raises `ArgumentOutOfRangeException`, the same exception that `TableHeaderAllModulesIO[3]` raises for the three-entry list. I do not add a check of my own, since the indexer already gives the right answer. A plain `Caption(3)` does not compile, because only the literal zero converts to an enum implicitly, and `Caption(0)` is ambiguous between the overloads. Bare numbers therefore cannot slip back in through the new entry point.

For existing callers nothing moves. The fields keep their names and types, no entry is touched, and `TableHeaderAllModules[3]` still gives "Output byte", which is also what `Caption(ModuleColumn.OutputByte)` returns. The generators can switch to the names whenever they are next worked on, and the produced text stays identical, because both ways end at the same list element. The comment at the top of the file says that all members are static, which is no longer a fitting sentence once there are nested types, so I reword it to speak of the lists and to explain how the enum and overload after each list belong together.

The weak point of this design is that the order of an enum and the order of its list have to agree, and the compiler does not enforce it. A new column put into a list but not into its enum would shift every later name by one. I put the enum immediately after the list and state the order rule in its summary, so that whoever adds a column meets both at once. A start-up check in the class would be heavier than the problem deserves, and a test covers it better.

That test should pin two things for each of the eight pairs. First, the number of enum values equals the list's `Count`, which catches a column added on one side only. Second, each member returns its literal caption, for example `Caption(ModuleIOColumn.Name)` giving "Name" and `Caption(ModuleIOColumn.Offset)` giving "Offset", which catches a swap that leaves the count unchanged. Asserting `SignalColumn.DataType` and `PVNameColumn.DataType` side by side is also worthwhile, since both must return the data type title although their values differ.

@@ -2,7 +2,9 @@
  * Fixed caption lists for the NSDB text file layout. NsdbHeaderLabels holds the six section titles
  * and NsdbHeader holds the ten header field labels. The remaining lists give the column titles of
  * each section's table: subdevices, ports, resolver signals, resolver PV names, all modules and
- * module IO. All members are static, so every caller shares the same list instances.
+ * module IO. All lists are static, so every caller shares the same list instances. Each list is
+ * followed by an enum that names its positions and by a Caption overload that returns the caption
+ * for such a position.
  */
 using System;
 using System.Collections.Generic;
@@ -25,6 +27,17 @@
             "Resolver: PVNames",
             "All LBus2-IO-Modules",
         };
+
+        /// <summary>Names the sections in the order of NsdbHeaderLabels.</summary>
+        public enum NsdbSection
+        {
+            Header, Subdevices, Ports, ResolverSignals, ResolverPVNames, AllModules
+        }
+
+        public static string Caption(NsdbSection section)
+        {
+            return NsdbHeaderLabels[(int)section];
+        }
 
         /// <summary>
         /// There are ten labels, and their order follows the list as written.
@@ -43,6 +56,18 @@
             "I/O Station No.",
         };
 
+        /// <summary>Names the header fields in the order of NsdbHeader.</summary>
+        public enum NsdbHeaderField
+        {
+            SafetyChecksum, Checksum, Length, Version, WebServerVersion,
+            Date, BaseCycle, DeviceAddress, Vehicle, IOStationNo
+        }
+
+        public static string Caption(NsdbHeaderField field)
+        {
+            return NsdbHeader[(int)field];
+        }
+
         /// <summary>
         /// There are four column titles for the L-Bus subdevice table.
         /// </summary>
@@ -53,6 +78,17 @@
             "LBus module name", 
             "Configuration data",
         };
+
+        /// <summary>Names the columns in the order of TableHeaderSubdevices.</summary>
+        public enum SubdeviceColumn
+        {
+            LBusSlot, LBusModulId, LBusModuleName, ConfigurationData
+        }
+
+        public static string Caption(SubdeviceColumn column)
+        {
+            return TableHeaderSubdevices[(int)column];
+        }
         /// <summary>
         /// There are thirteen column titles for the source/sink port table.
         /// </summary>
@@ -73,6 +109,18 @@
             "CMThr",
         };
 
+        /// <summary>Names the columns in the order of TableHeaderPorts.</summary>
+        public enum PortColumn
+        {
+            Address, Length, Direction, STSBase, SDTv2, NormConform, SMI,
+            UDV, TX, RX, NrxSafe, Nguard, CMThr
+        }
+
+        public static string Caption(PortColumn column)
+        {
+            return TableHeaderPorts[(int)column];
+        }
+
         /// <summary>
         /// There are nine column titles for the resolver signal table.
         /// </summary>
@@ -88,6 +136,18 @@
             "CV-Offset",
             "Cycle-Time",        
         };
+
+        /// <summary>Names the columns in the order of TableHeaderSignals.</summary>
+        public enum SignalColumn
+        {
+            No, Port, PortOffset, DataType, Bitlength,
+            SignalName, SignalGroup, CVOffset, CycleTime
+        }
+
+        public static string Caption(SignalColumn column)
+        {
+            return TableHeaderSignals[(int)column];
+        }
 
         /// <summary>
         /// There are ten column titles for the PV name table. Compared with the signal table it
@@ -107,6 +167,18 @@
             "L-Bus Offset"
         };
 
+        /// <summary>Names the columns in the order of TableHeaderPVNames.</summary>
+        public enum PVNameColumn
+        {
+            No, Port, Name, PortOffset, DataType,
+            Bitlength, CVOffset, Failsafe, LBusSlot, LBusOffset
+        }
+
+        public static string Caption(PVNameColumn column)
+        {
+            return TableHeaderPVNames[(int)column];
+        }
+
         /// <summary>
         /// There are five column titles for the overview of all IO modules.
         /// </summary>
@@ -118,6 +190,17 @@
             "Output byte", 
             "Input byte"
         };
+
+        /// <summary>Names the columns in the order of TableHeaderAllModules.</summary>
+        public enum ModuleColumn
+        {
+            ModulId, ItemNr, LBusModuleName, OutputByte, InputByte
+        }
+
+        public static string Caption(ModuleColumn column)
+        {
+            return TableHeaderAllModules[(int)column];
+        }
         /// <summary>
         /// There are three column titles for a single module's IO entries.
         /// </summary>
@@ -127,5 +210,16 @@
             "Name", 
             "Offset"
         };
+
+        /// <summary>Names the columns in the order of TableHeaderAllModulesIO.</summary>
+        public enum ModuleIOColumn
+        {
+            DataType, Name, Offset
+        }
+
+        public static string Caption(ModuleIOColumn column)
+        {
+            return TableHeaderAllModulesIO[(int)column];
+        }
     }
 }
